When a wheel or hub upgrade is fitted or removed during a session, only part of the change reaches the wheels. Fitting new wheels sets the new radius, but the wheels keep moving the old model, which is now hidden, so the new rims do not turn. Fitting or removing hubs changes the car's stored hit force, but the wheels keep the old limit until every upgrade is refitted on the next load. Both changes should reach the wheels as soon as the upgrade changes, and the behaviour on load should stay the same.

InstallUpgrade deals with a "wheel" upgrade in two steps. The first pass over the children switches the "wheel"-tagged models, so for Offroad wheels wheel2 becomes active and wheel1 becomes inactive. The wheel branch then reads the radius of the model that is now active and gives it to all four wheels, and it scales motorMax and motorPerformancePeak by WheelPowerK. Nothing there calls SetWheelMeshObject. The only caller is SetupAllUpgrades, which runs once after LoadUpgrades, so the wheel objects hold whatever transform they were given at that time.

Here is the problem case. The car loads with no saved wheel upgrade, so SetupAllUpgrades hands each wheel its wheel1 transform. Then the player buys Offroad wheels in the shop, and InstallUpgrade(6, true) runs. wheel1 is hidden and wheel2 is shown. The colliders get wheel2's radius and UpgradeWheelK becomes 2.0. But WheelFL and the other wheels probably still spin and steer the hidden wheel1 transform, so the visible wheel2 model never moves. Removal has the same fault in reverse. Removing the wheels, either directly or because Offroad Spring (index 5) was removed and the dependency cascade followed, shows wheel1 again while the wheels still point at wheel2.

Hubs show the same gap more openly. The hubs branch only writes the private maxWheelForceBeforeImpact field and the support colour, and its comment admits that the wheels only see the value when SetupAllUpgrades calls SetMaxWheelHitForce. Take the default supportForceBeforeImpact of 80000. After load with no hubs, the wheels hold 80000. Fitting Titanium hubs (index 16) sets the field to 330000*(80000/100000) = 264000, but the wheels keep 80000 for the rest of the session. Removing the hubs sets the field back to 80000 and also does not reach the wheels. The paint on SupportMaterial changes at once, so the car looks upgraded while it behaves as stock.

The fix is to hand the current state to the wheels at the point where it changes. I move the four SetWheelMeshObject calls and the four SetMaxWheelHitForce calls out of SetupAllUpgrades into two small private methods. The wheel branch then calls the mesh one after its install and removal cases, and the hubs branch calls the force one after its two cases. SetupAllUpgrades calls both at its end, where it used to make the eight calls inline. Its behaviour on load does not change.

I keep the final handover in SetupAllUpgrades even though the refit loop now triggers it too. When no wheel or hub upgrade is saved, the loop installs nothing of either kind. In that case the closing calls are the only thing that gives the wheels the stock wheel1 model and the baseline force that Init wrote into the field. Skipping the in-loop calls while block_sound is set would be possible, but block_sound means "no sound" and I do not want to give it a second meaning. The extra calls during the bulk refit only repeat lookups that SetupAllUpgrades already makes, so they cost almost nothing.

The mesh handover has to come after the part toggling, which at the top of InstallUpgrade already happens before the wheel branch. getWheelMesh returns the first active "wheel"-tagged child under each axle's "Wheels" node. So after an install it finds the newly shown model, and after a removal it finds wheel1, because the removal path activates the object named "wheel1". A swap from one wheel upgrade to another goes through DeinstallSameUpgrade first. That sets the wheels to wheel1 and then, on the install, to the new model, so the wheels end on the right transform. The same holds when Trophy or Extreme wheels are removed by cascade from spring 9 or 13.

For hubs, a swap from Reinforced to Titanium sets the wheels to 80000 during the removal and then to 264000 on the install. That intermediate value is harmless because nothing runs between the two calls. Removing hubs alone now sets the wheels back to supportForceBeforeImpact straight away, which matches how the support colour already goes back to SupportColorDefault.

I considered calling getWheelMesh and SetWheelMeshObject only in the install case and relying on SetupAllUpgrades to fix things later. That keeps the current fault after removal and after cascades, which are exactly the paths UpgradeCard's call takes. UpgradeCard calls InstallUpgrade(upgradeNumber, false), so removal needs the handover as much as install does. I also considered pushing the hit force from inside SetupAllUpgrades every frame or from the wheels themselves. That spreads the knowledge of the hubs across classes for no gain, because InstallUpgrade is the single place where the field changes after Init.

Some comments become false and need correcting. The doc on maxWheelForceBeforeImpact says SetupAllUpgrades hands it to the wheels, and now hub changes do so too. The hubs comment says the wheels only see the value through SetupAllUpgrades. The SetupAllUpgrades summary explains the order of the final calls and should now say why they stay. The mesh-lookup comment inside SetupAllUpgrades moves onto the new helper's summary.

Some things stay exactly as they are. Radii and grip, the WheelPowerK scaling, and status handling are not touched. LoadUpgrades and the order ShopLevel uses (Init, LoadUpgrades, SetupAllUpgrades) still produce the same final wheel meshes and forces. The test that compares WheelFL's collider radius with GetCurrentWheelRadius("wheel1") does not depend on any of this. getWheelMesh keeps its current behaviour when an axle has no active wheel model.

A test should load a car with no saved upgrades and check that each wheel's hit force is 80000. It should then call InstallUpgrade(16, true) and expect 264000 on all four wheels without calling SetupAllUpgrades. It should then call InstallUpgrade(16, false) and expect 80000 again. A second case should fit Offroad Spring and Offroad wheels and check that each wheel's mesh object is the wheel2 transform under its axle. It should then remove the spring and check that the cascade returns every wheel to wheel1. The check should use whatever accessor the wheel exposes for its mesh. Before this change both cases fail, because the wheels keep the values from load.

@@ -19,8 +19,8 @@
 
 	public Upgrade[] upgrades;
 	/// <summary>
-	/// Value handed to every wheel by SetupAllUpgrades; Init resets it to supportForceBeforeImpact
-	/// and hub upgrades replace it.
+	/// Value handed to every wheel whenever a hub upgrade is fitted or removed, and once more by
+	/// SetupAllUpgrades; Init resets it to supportForceBeforeImpact and hub upgrades replace it.
 	/// </summary>
 	private float maxWheelForceBeforeImpact = 80000f;
 	/// <summary>
@@ -216,6 +216,11 @@
 							cc.motorPerformancePeak /= upgrades[num].WheelPowerK;
 						 }
 			
+			// The wheels keep moving whatever mesh they were handed, so point them at the model
+			// that is active now; otherwise a swapped-in wheel stays still while the hidden old
+			// model is the one being turned.
+			ApplyWheelMeshes();
+			
 		}
 		
 		// Factors are applied only when above 0, so an unset field changes nothing and is never
@@ -271,14 +276,16 @@
 		if (upgrades[num].kind=="hubs") {
 			 if (isOn) {
 							// E.g. Titanium hubs with the default baseline: 330000*0.8 = 264000;
-							// the wheels only see it when SetupAllUpgrades calls
-							// SetMaxWheelHitForce.
+							// the wheels get it straight away below.
 							maxWheelForceBeforeImpact = upgrades[num].maxWheelHitForceBeforeImpact*(supportForceBeforeImpact/100000f);
 							SupportMaterial.color = upgrades[num].SupportMaterialColor;
 					   }  else {
 							maxWheelForceBeforeImpact = supportForceBeforeImpact;
 							SupportMaterial.color = SupportColorDefault;
 						 }
+			
+			// Hand the new limit to the wheels now, as the support colour already changes now.
+			ApplyWheelHitForce();
 			
 		}
 		
@@ -634,9 +641,10 @@
 	}
 	
 	/// <summary>
-	/// Must follow LoadUpgrades: every entry at status 2 is fitted and becomes 3. The wheel meshes
-	/// are looked up afterwards so the now-active wheel model is found, and the hit force is passed
-	/// on after the hubs have set it.
+	/// Must follow LoadUpgrades: every entry at status 2 is fitted and becomes 3. Wheel and hub
+	/// upgrades hand their meshes and hit force to the wheels as they are fitted; both are handed
+	/// over once more at the end, so a car with no saved wheel or hub upgrade still gets the stock
+	/// wheel1 model and the baseline hit force.
 	/// </summary>
 	public void SetupAllUpgrades() {
 		block_sound=true;
@@ -650,16 +658,8 @@
 		block_sound=false;
 		
 		
-		// Each axle's currently active "wheel"-tagged model becomes that wheel's mesh.
-		cc.WheelRR.SetWheelMeshObject( getWheelMesh("axle_BR") );
-		cc.WheelRL.SetWheelMeshObject( getWheelMesh("axle_BL") );
-		cc.WheelFL.SetWheelMeshObject( getWheelMesh("axle_FL") );
-		cc.WheelFR.SetWheelMeshObject( getWheelMesh("axle_FR") );
-		
-		cc.WheelRR.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
-		cc.WheelRL.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
-		cc.WheelFL.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
-		cc.WheelFR.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
+		ApplyWheelMeshes();
+		ApplyWheelHitForce();
 		
 		
 		
@@ -737,10 +737,34 @@
 }
 
 
-
-
-
-
-
-
+/// <summary>
+/// Each axle's currently active "wheel"-tagged model becomes that wheel's mesh. Must run after
+/// the wheel parts are toggled, so the model found is the one now shown.
+/// </summary>
+void ApplyWheelMeshes() {
+	cc.WheelRR.SetWheelMeshObject( getWheelMesh("axle_BR") );
+	cc.WheelRL.SetWheelMeshObject( getWheelMesh("axle_BL") );
+	cc.WheelFL.SetWheelMeshObject( getWheelMesh("axle_FL") );
+	cc.WheelFR.SetWheelMeshObject( getWheelMesh("axle_FR") );
 }
+
+
+/// <summary>
+/// Hands the current maxWheelForceBeforeImpact to all four wheels, so a hub change takes effect
+/// without waiting for SetupAllUpgrades.
+/// </summary>
+void ApplyWheelHitForce() {
+	cc.WheelRR.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
+	cc.WheelRL.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
+	cc.WheelFL.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
+	cc.WheelFR.SetMaxWheelHitForce(maxWheelForceBeforeImpact);
+}
+
+
+
+
+
+
+
+
+}
